The printed list of point withdrawals shows a title and the print date, but not the dates the list covers. Once on paper, two lists for different ranges cannot be told apart. The page header should state the period of the rows being printed, even if the date fields have been changed since the list was loaded. When nothing has been loaded, the header should stay as it is today.

The centred header text is simply DocumentName, which is set from the form's Text, and the right-hand text gives only today's date after "édité le". Neither says which range was queried. The day of printing is no substitute: a list of March withdrawals and a list of April withdrawals, both printed on 17/04/2024, carry the same title and the same "édité le 17/04/2024". The reader has to infer the range from the dates in the rows, and a period without withdrawals gives no clue at all.

The obvious shortcut is to read the date editors inside Imprimer, but that can put a false statement on paper. The grid is refilled when Charger runs, so a user may load April, type other dates without reloading, and then print: the rows would be April's and the header would claim something else. I therefore take the label in Charger, right where the old rows are cleared and the new ones are about to be copied in. At that point the query has already filled the table, so if the query throws, control never reaches this spot and both the old rows and their old label remain together.

The variable fin in Charger is an exclusive bound, one day past the last day the user asked for, so the label has to use fin.AddDays(-1). For a request from 01/04/2024 to 17/04/2024, fin is 18/04/2024, and printing it directly would announce a day that is not covered. With the correction the header reads "du 01/04/2024 au 17/04/2024". When both ends fall on the same day, for example 10/04/2024, repeating the date looks clumsy, so the label becomes "le 10/04/2024". The dates go through ToShortDateString, as the print date already does, so all of them follow the same regional format.

For the layout, the right-hand text starts with two line breaks, which places it on the third line of the header. The title takes the first line, so the second one is free on the centre side, and the period fits there without pushing anything down. DocumentName itself keeps the plain form title, so the name given to the print job does not change. Before any load the label is an empty string and I append nothing, not even the line break, so the centred text is exactly today's.

A check should pin down four cases: a multi-day range shows its inclusive last day, a single day gives the short form, changing the editors after a load leaves the printed period on the loaded range, and printing before any load yields only the title. It is also worth confirming on a print preview that the second centred line renders cleanly above the right-hand text, since that depends on how the print control lays out its header.

@@ -75,6 +75,9 @@
                 // Clearing first makes each OK click replace the previous results instead of
                 // appending to them.
                 ultraDataSource1.Rows.Clear();
+                // The label is taken together with the rows, so it stays right if the date editors
+                // are changed afterwards. fin is exclusive, hence the day taken off.
+                periode_chargee = LibellePeriode(debut, fin.AddDays(-1));
                 foreach (System.Data.DataRow dataRow in table.Rows)
                 {
                     // Column names must match both the query aliases and the data source columns
@@ -93,6 +96,21 @@
             {
                 RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        // Period covered by the rows in the grid, empty as long as nothing has been loaded.
+        string periode_chargee = "";
+
+        /// <summary>
+        /// Text of a period for the printed header; both days are included in the period.
+        /// </summary>
+        string LibellePeriode(DateTime premier_jour, DateTime dernier_jour)
+        {
+            if (premier_jour == dernier_jour)
+            {
+                return "le " + premier_jour.ToShortDateString();
+            }
+            return "du " + premier_jour.ToShortDateString() + " au " + dernier_jour.ToShortDateString();
         }
 
         void Imprimer()
@@ -109,7 +127,13 @@
                 ultraGridPrintDocument1.DefaultPageSettings.Margins.Right = marge;
                 ultraGridPrintDocument1.DefaultPageSettings.Margins.Bottom = marge;
                 ultraGridPrintDocument1.DocumentName = this.Text;
-                ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName;
+                // The period goes on the second line, between the title and the side texts.
+                string titre = ultraGridPrintDocument1.DocumentName;
+                if (periode_chargee != "")
+                {
+                    titre += "\n" + periode_chargee;
+                }
+                ultraGridPrintDocument1.Header.TextCenter = titre;
                 // The leading line breaks push the left and right header texts below the centred
                 // title.
                 ultraGridPrintDocument1.Header.TextRight = "\n\nédité le " + DateTime.Today.ToShortDateString();
